The doubled daily reward is only checked up to its payout. Tests should also cover what follows: the menu header shows the doubled coins, the reward stays used up for that day, and a player whose ads are off can still collect the plain amount after trying x2.

The x2 test ends once the popup is gone and `profile.Coins` equals `coins + 2 * reward`. That pins the sum but not what the player meets next. If the doubled path paid correctly but left the header text stale, or failed to use up the day, these closing lines would still pass. With 100 coins and a shown 25, they accept 150 in the profile even if the header still reads 100, or if the same popup comes back on the next start and offers the reward again.

I extend the end of that test because it already stands in exactly the right state: the video has run and the payout is in. Comparing the header's `_coinsText` with `profile.Coins` turns the example into a check that 150 is on screen as well. A restart followed by `ToMenu` and a null `Daily()` then says that x2 counts as today's reward. The doubled path is probably a separate handler from the plain one, so a once-a-day check on plain collecting would not vouch for it.

The ads-off fallback needs its own case. The existing test's name promises that x2 does nothing with ads off, but it finishes with the doubled payout, and a reward can only be taken once per popup. Adding a plain collect there would displace that ending. The new test therefore starts its own game with the reward due and `ADSEnabled` false, presses x2, then presses the collect button. With 100 coins and a shown 25 it expects 125: neither 100, which would mean the failed attempt swallowed the reward, nor 150, which would mean the doubling stuck.

I read the shown amount before the x2 click, so the expectation cannot drift if that click were to alter the text. Both additions use the helpers the tests already have, and `ToMenu` keeps its signature, since the profile scene tests call it too. Whether the game already meets every new expectation still has to be confirmed by running them; I expect it does.

@@ -116,6 +116,24 @@
         }
 
         [Fact]
+        public void CollectStillPaysTheShownRewardAfterX2WithAdsOff()
+        {
+            using var game = TestGame.Start();
+            var profile = game.Resolve<PlayerProfile>();
+            profile.DailyDate = DateTime.UtcNow.AddDays(-1);
+            profile.ADSEnabled = false;
+            ToMenu(game);
+            int coins = profile.Coins;
+            int reward = ShownReward();
+
+            TestGame.Click(Daily(), "_x2Button");
+            // The x2 try must not use up the reward: the plain button still pays it, and only once.
+            TestGame.Click(Daily(), "_collectButton");
+            Assert.Null(Daily());
+            Assert.Equal(coins + reward, profile.Coins);
+        }
+
+        [Fact]
         public void X2PaysTwiceAfterTheVideoAndDoesNothingWithAdsOff()
         {
             using var game = TestGame.Start();
@@ -139,6 +157,12 @@
             // With ads on, the video runs over a few frames; then the popup closes and pays twice
             // the shown amount, so a shown 25 adds 50.
             Assert.Equal(coins + 2 * reward, profile.Coins);
+            Assert.Equal(profile.Coins.ToString(), Text(TestGame.Find<ProfileView>(), "_coinsText"));
+
+            game.Restart();
+            ToMenu(game);
+            // The doubled reward uses up the day just as the plain one does.
+            Assert.Null(Daily());
         }
     }
 }
